In the user alarm dialog, the list of alarms created from RDC cannot handle two alarms that carry the same text. Greying, the hover tip, selection and Remove all settle on the first alarm with that text, whichever row the user clicked. The wrong alarm can be removed, or an active one can be impossible to remove because its twin has already returned to normal. Each row should stand for its own alarm throughout, and rows with the same text should be distinguishable, both in the list and in their tips. Lists without repeated texts should look and behave as today.

The listbox is filled with plain strings: UpdateListbox adds info.AlarmText for each entry of m_RDClistAlarms. From then on the link between a row and its alarm is lost, and every handler rebuilds it by walking the list and stopping at the first entry whose text is equal. The comment on m_RDClistAlarms says as much: when two alarms share a text, the first one wins. That is a fair description of the code but a poor property for a list with a Remove button.

Take two alarms, A and B in that order, both reading "Door open". A has already returned to normal and waits for acknowledgement, B is active. In listRDCalarms_DrawItem both rows look up "Door open", both find A, and both are drawn grey. If the user clicks the second row, listRDCalarms_SelectedIndexChanged also finds A, sees that it is normal, and sets SelectedIndex back to -1. Remove stays disabled, so B cannot be removed from this dialog at all while A is in the list.

Now let both be active and unacknowledged. The user picks the second row and presses Remove. The loop in butRDClistAlarmRemove_Click matches A, so UpdateRDCAlarm gets A's key and A is marked normal. The next redraw greys both rows, because both still resolve to A. The request has gone out for an alarm the user did not choose, and B is now out of reach for the reason above.

The root cause is a display string used as an identity. The smallest repair would use the row index into m_RDClistAlarms, since the items are added in that order. I do not want to lean on that: it holds only as long as the control does not sort its items, which is a setting outside this code. Putting the AlarmInfo objects themselves into the listbox removes the question, because whatever row the control reports, the item at that row is the entry.

For that to display properly, AlarmInfo needs a ToString that returns what the row should read, as the control probably falls back on ToString for items that are not strings. One small helper, GetListInfo, turns a row index into an entry and answers null for a negative index. The draw, tip, selection and removal handlers all go through it, so the four text loops disappear and there is one way to get from row to alarm.

Correct targeting is only half of it. With two rows reading "Door open", the user still cannot tell which is which. I number the entries that share a text, so the example shows "Door open (1)" and "Door open (2)". An entry whose text occurs once keeps number 0 and its Label is the bare AlarmText, so a list without repeats reads as before.

A number alone separates the rows but says little about the alarm. The key that goes to UpdateRDCAlarm already carries an alarm number and a group, so for shared texts the tip gets a first line with those two. If B has number 12, its tip starts with "Alarm no. 12" and the group, followed by the usual hint. Entries with a unique text keep exactly the present tips, "Click to enable Remove button" or "Awaiting acknowledge". I considered putting the key into the row text instead, but that makes rows long, and I cannot be certain that number and group always differ; a running count always does.

When the numbers are given matters. Computing them in UpdateListbox would renumber after each removal: remove an acknowledged "Door open (1)" and the row that was "(2)" would suddenly lose its suffix, just when the user is checking that the right one went. So they are assigned once in the load handler, right before the first UpdateListbox, and a surviving entry keeps its label for as long as the dialog is open.

The comparison used for numbering is the same ordinal, case-sensitive equality the present loops use. "Door open" and "door open" are therefore different texts, as they are today, and neither gets a number. An alarm whose real text happens to be "Door open (1)" could look like a numbered one. That is cosmetic only, since nothing looks entries up by label.

Removal keeps its rules. Only an active entry causes a call, the first argument stays false, an acknowledged entry leaves the list, an unacknowledged one is marked normal and stays greyed. The acknowledged state is still read after the broker call. m_RDClistAlarms.Remove compares by reference, because AlarmInfo defines no equality of its own, so it takes out exactly the chosen object and not its twin. I move the call and its follow-up into RemoveListAlarm so the click handler reads as select, remove, refresh.

The selection guard must survive too. Clicking a greyed row still clears the selection with m_CodeSelected set, so the handler does not react to its own change, and the button is enabled only when the entry is active. In the first example, clicking the second row now yields B, which is not normal, so the selection stays and Remove becomes available. Clicking the first row yields A and is undone as before.

The tip gains something from this as well. ToolTipControlInfo is given the item as its object, and today that is the string, so two equal rows hand over equal objects and the tip controller may treat them as the same spot. With the entry as the object, each row is its own spot, and moving from one twin to the other should bring up the other's tip.

Several comments become false and have to follow: the one on m_RDClistAlarms about text matching, the draw handler's mention of texts with no match, and the "found by text" wording on the tip and removal handlers. Outside this dialog nothing shifts. ContainerDetailsLargeUC creates the form from a container only, and the constructor keeps that signature.

A test, or a manual check if the form is hard to host, should pin down the two-twin cases. With A normal and B active, only the first row is grey and B can be selected. With both active, removing the second row sends B's key, greys only B and leaves A removable. With an acknowledged twin removed, the other keeps its number. A list of distinct texts should show no suffix and the present tips. The point I would check first is that the control's GetItem returns the very object that was added, since GetListInfo depends on it.

@@ -5,6 +5,8 @@
  * PositionControls shrinks the form and the two group boxes from sizes captured in Load, using the
  * m_Show flags. Edits mark the dialog dirty only after m_Inited is set; OK passes the edits to
  * UpdateUserAlarm, closing asks before discarding, and the Remove buttons call UpdateRDCAlarm.
+ * The RDC listbox holds the alarm entries themselves, so drawing, tips, selection and removal act
+ * on the row's own alarm, also when several alarms share a text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
         /// <summary>
         /// Wraps a listed RDC alarm and keeps its own normal flag, starting from NormalTime.
         /// SetNormal can then grey the entry after a removal request without reloading the alarm.
+        /// The entries are used as listbox items, which is why ToString gives the row's label.
         /// </summary>
         private class AlarmInfo {
             private readonly IAlarm m_IAlarm;
@@ -56,17 +59,38 @@
             public bool IsAcked { get { return m_IAlarm.IsAcked; } }
             public AlarmKey Key { get { return m_IAlarm.Key; } }
 
+            /// <summary>
+            /// True when another alarm in the list had the same text when the dialog was loaded.
+            /// </summary>
+            public bool SharesText { get { return m_textNo > 0; } }
+
+            /// <summary>
+            /// The text shown in the list. Alarms that share a text get their number appended, as
+            /// in "Door open (2)"; all others show the alarm text alone.
+            /// </summary>
+            public string Label {
+                get { return SharesText ? AlarmText + " (" + m_textNo + ")" : AlarmText; }
+            }
+
             private bool m_isNormal = false;
+
+            /// <summary>
+            /// 0 for a text that occurs once, otherwise the entry's number, from 1, among the
+            /// alarms that share the text.
+            /// </summary>
+            private int m_textNo = 0;
 
             private AlarmInfo() { }
             public AlarmInfo(IAlarm alarm) { m_IAlarm = alarm;  m_isNormal = (alarm.NormalTime != null); }
             public void SetNormal() { m_isNormal = true; }
-        }
-
-        /// <summary>
-        /// Kept in the same order as the listbox items, since UpdateListbox adds texts in this
-        /// order. Lookups elsewhere match by text, so when two alarms share a text the first one
-        /// wins.
+            public void SetTextNo(int textNo) { m_textNo = textNo; }
+            public override string ToString() { return Label; }
+        }
+
+        /// <summary>
+        /// The listed RDC alarms, added to the listbox in this order by UpdateListbox. The listbox
+        /// items are these same objects, so a row leads straight to its own alarm through
+        /// GetListInfo and alarms that share a text are never mixed up.
         /// </summary>
         private List<AlarmInfo> m_RDClistAlarms = new List<AlarmInfo>();
 
@@ -224,7 +248,12 @@
             // Runs before UpdateListbox, after the three show flags are set from the scan above.
             PositionControls();
 
-            if (m_RDClistAlarms.Count > 0) UpdateListbox();
+            if (m_RDClistAlarms.Count > 0) {
+                // Numbered only here, so an alarm keeps its label when another one with the same
+                // text is removed later.
+                NumberSharedTexts();
+                UpdateListbox();
+            }
 
            
             // Only the first alarm from the USER creator (a user alarm set on the monitor) counts.
@@ -330,6 +359,34 @@
         }
 
         /// <summary>
+        /// Gives the alarms that share a text the numbers 1, 2, ... in list order, so their rows
+        /// can be told apart. An alarm with a text of its own gets 0 and shows no number.
+        /// </summary>
+        private void NumberSharedTexts() {
+            for (int i = 0; i < m_RDClistAlarms.Count; i++) {
+                bool shared = false;
+                int textNo = 1;
+                for (int j = 0; j < m_RDClistAlarms.Count; j++) {
+                    if (j == i) continue;
+                    if (!string.Equals(m_RDClistAlarms[j].AlarmText, m_RDClistAlarms[i].AlarmText)) continue;
+
+                    shared = true;
+                    if (j < i) textNo++;
+                }
+                m_RDClistAlarms[i].SetTextNo(shared ? textNo : 0);
+            }
+        }
+
+        /// <summary>
+        /// The alarm behind a listbox row, or null when the index is below 0 (no selection, or an
+        /// empty spot under the mouse).
+        /// </summary>
+        private AlarmInfo GetListInfo(int index) {
+            if (index < 0) return null;
+            return listRDCalarms.GetItem(index) as AlarmInfo;
+        }
+
+        /// <summary>
         /// Rebuilds the items from m_RDClistAlarms and leaves nothing selected, so the list Remove
         /// button can only be enabled by a user click. The m_CodeSelected guard keeps the selection
         /// handler out of these changes.
@@ -339,7 +396,8 @@
             listRDCalarms.BeginUpdate();
             listRDCalarms.Items.Clear();
 
-            foreach (AlarmInfo info in m_RDClistAlarms) listRDCalarms.Items.Add(info.AlarmText);
+            // The entry itself is the item; the listbox shows its ToString.
+            foreach (AlarmInfo info in m_RDClistAlarms) listRDCalarms.Items.Add(info);
 
             listRDCalarms.EndUpdate();
             listRDCalarms.SelectedIndex = -1;
@@ -347,40 +405,45 @@
         }
 
         /// <summary>
-        /// Alarms already back to normal are drawn grey on white and marked handled. Others, and
-        /// texts with no match, keep the default drawing.
+        /// Rows whose own alarm is already back to normal are drawn grey on white and marked
+        /// handled. All other rows keep the default drawing.
         /// </summary>
         private void listRDCalarms_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e) {
+            AlarmInfo info = GetListInfo(e.Index);
+            if (info == null || !info.IsNormal) return;
+
             Brush br = new SolidBrush(Color.FromArgb(0xff, 0xff, 0xff));
-
-            bool isNormal = false;
-            string alText = listRDCalarms.GetItemText(e.Index);
-            foreach (AlarmInfo info in m_RDClistAlarms) if (info.AlarmText.Equals(alText)) { isNormal = info.IsNormal; break; }
-
-            if (isNormal) {
-                e.Cache.FillRectangle(br, e.Bounds);
-                e.Cache.DrawString(alText, e.Appearance.Font, new SolidBrush(Color.Gray), e.Bounds, e.Appearance.GetStringFormat());
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// The tip depends on the hovered item's state, found by text; an empty spot (index below
-        /// 0) or another control gets no tip.
+            e.Cache.FillRectangle(br, e.Bounds);
+            e.Cache.DrawString(info.Label, e.Appearance.Font, new SolidBrush(Color.Gray), e.Bounds, e.Appearance.GetStringFormat());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells what can be done with the alarm. When it shares its text with another one, a first
+        /// line with the alarm number and group shows which alarm the row stands for.
+        /// </summary>
+        private static string GetListTip(AlarmInfo info) {
+            string tip = "Click to enable Remove button";
+            if (info.IsNormal) tip = "Awaiting acknowledge";
+
+            if (info.SharesText) {
+                AlarmGroupEnum group = (AlarmGroupEnum)info.Key.Group.Value;
+                tip = "Alarm no. " + info.Key.AlarmNo + ", group " + group + Environment.NewLine + tip;
+            }
+            return tip;
+        }
+
+        /// <summary>
+        /// The tip describes the hovered row's own alarm; an empty spot (index below 0) or another
+        /// control gets no tip.
         /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e) {
             if (e.SelectedControl != listRDCalarms) return;
-            int index = listRDCalarms.IndexFromPoint(e.ControlMousePosition);
-            if (index < 0) return;
-
-            string alText = listRDCalarms.GetItemText(index);
-            foreach (AlarmInfo info in m_RDClistAlarms) if (info.AlarmText.Equals(alText)) {
-                    object alarmObject = listRDCalarms.GetItem(index);
-                    string tip = "Click to enable Remove button";
-                    if (info.IsNormal) tip = "Awaiting acknowledge";
-                    e.Info = new DevExpress.Utils.ToolTipControlInfo(alarmObject, tip);
-                    break;
-                }
+            AlarmInfo info = GetListInfo(listRDCalarms.IndexFromPoint(e.ControlMousePosition));
+            if (info == null) return;
+
+            // The entry is the tip's object, so two rows with the same text count as two places.
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(info, GetListTip(info));
         }
 
         /// <summary>
@@ -457,29 +520,28 @@
         }
 
         /// <summary>
-        /// Finds the selected alarm by text and sends a removal only for an active one. An
-        /// acknowledged alarm leaves the list; an unacknowledged one stays greyed until
-        /// acknowledged. When the list empties, its section is hidden.
+        /// Sends the removal of one listed alarm, identified by its key. An acknowledged alarm
+        /// leaves the list; an unacknowledged one stays greyed until acknowledged.
+        /// </summary>
+        private void RemoveListAlarm(AlarmInfo info) {
+            IReeferContainerBroker broker = controller_.GetBroker<IReeferContainerBroker, IReeferContainer>();
+            broker.UpdateRDCAlarm(false, info.Key, m_Container.ContainerID);
+
+            if (info.IsAcked) m_RDClistAlarms.Remove(info);  //remove from alarmsList and update db
+            else info.SetNormal();    //leave in the alarmList and update db until acked
+        }
+
+        /// <summary>
+        /// Removes the alarm of the selected row, and only when it is active. When the list
+        /// empties, its section is hidden.
         /// </summary>
         private void butRDClistAlarmRemove_Click(object sender, EventArgs e) {
             butRDClistAlarmRemove.Enabled = false;
 
-            if (listRDCalarms.SelectedIndex < 0) return;
-
-            string removeAlarmText = listRDCalarms.SelectedItem.ToString();
-            AlarmInfo removeInfo = null;
-
-            foreach (AlarmInfo info in m_RDClistAlarms) if (removeAlarmText.Equals(info.AlarmText)) {
-                    if (!info.IsNormal) {
-                        IReeferContainerBroker broker = controller_.GetBroker<IReeferContainerBroker, IReeferContainer>();
-                        broker.UpdateRDCAlarm(false, info.Key, m_Container.ContainerID);
-                        if (info.IsAcked) removeInfo = info;  //remove from alarmsList and update db
-                        else info.SetNormal();    //leave in the alarmList and update db until acked
-                    }
-                    break;
-                }
-
-            if (removeInfo != null) m_RDClistAlarms.Remove(removeInfo);
+            AlarmInfo info = GetListInfo(listRDCalarms.SelectedIndex);
+            if (info == null) return;
+
+            if (!info.IsNormal) RemoveListAlarm(info);
 
             UpdateListbox();
 
@@ -493,16 +555,13 @@
         private void listRDCalarms_SelectedIndexChanged(object sender, EventArgs e) {
             if (m_CodeSelected) return;
 
-            bool select = false;
-            if (listRDCalarms.SelectedIndex >= 0) {
-                string alText = listRDCalarms.SelectedItem.ToString();
-                foreach (AlarmInfo info in m_RDClistAlarms) if (alText.Equals(info.AlarmText)) {
-                    if (!info.IsNormal) select = true;
-                    else {m_CodeSelected = true;listRDCalarms.SelectedIndex = -1;m_CodeSelected = false;}
-                    break;
-                }
-            }
-            butRDClistAlarmRemove.Enabled = select;
+            AlarmInfo info = GetListInfo(listRDCalarms.SelectedIndex);
+            if (info != null && info.IsNormal) {
+                m_CodeSelected = true;
+                listRDCalarms.SelectedIndex = -1;
+                m_CodeSelected = false;
+            }
+            butRDClistAlarmRemove.Enabled = info != null && !info.IsNormal;
         }
 
         /// <summary>
